Number fields break the page for model values that have an obvious reading. An integer field bound to a decimal property holding 10.00 throws a FormatException, although the number is whole. Integer and real fields also throw when the text is only spaces, although an empty value is simply shown as no value.

Integer fields should accept a decimal part that is zero, and both kinds of field should treat blank text as no value. A number with a real fraction, such as 1.5, must still be refused rather than rounded, and out-of-range numbers must still overflow.

The integer control gets its value from Convert.ToInt32 applied to the stored string. That call accepts optional surrounding white space, a sign and digits, and nothing else. The factory receives text rather than a typed value, so what matters is how a model property looks once it is written out. An int always looks right, but a decimal keeps its scale: 10.00m becomes "10.00" under a point-decimal culture. The number is whole and fits an int, yet the conversion throws FormatException and the field cannot be built.

The second problem sits in the guard in front of both conversions. string.IsNullOrEmpty lets a string of spaces through, and then Convert.ToInt32 or Convert.ToDouble throws FormatException on it. A fixed-width text column with nothing in it probably produces exactly such a string. The comment in the integer branch says that an empty value becomes null, and I see no reason for three spaces to mean anything different. Switching both guards to string.IsNullOrWhiteSpace sends blank text to the existing else branch, while text with actual digits still goes to the conversion.

For whole decimals I want a small parser that reads the text as a decimal, checks that nothing is left after the point, and then narrows it to int. The tempting shortcut is to go through Convert.ToDouble, as the real control does, and pass the result to Convert.ToInt32. That rounds: "1.5" would quietly become 2, the form would show a number the model does not hold, and a save could write it back. Decimal also represents "10.00" exactly, so comparing the number with decimal.Truncate of itself is a reliable test for a fraction.

The number styles need care. I take NumberStyles.Integer, which covers the white space and sign accepted today, and add only AllowDecimalPoint. NumberStyles.Number would be shorter, but it also allows group separators. Under a culture where the point groups thousands, "10.00" could then be read as 1000, which is far worse than an exception. With the narrower set, that text still fails there, as it does now, and "1,234" under a point-decimal culture still fails as well. Parsing stays on the current culture, which the comment in the real branch says is how the text is produced.

Two examples show the difference under a point-decimal culture. For "10.00", the present integer branch throws FormatException; the new one parses 10.00, finds it equal to its truncation 10, and passes 10 to the control. For "   ", the present guard is true and the conversion throws; the new guard is false, so the value is null. "42" gives 42 both ways. For the real control, "1234.5" still reaches Convert.ToDouble and gives 1234.5, so only blank text behaves differently there.

The failures that should remain keep their exception types. "1.5" parses as a decimal, differs from its truncation 1, and raises FormatException, for which I keep the usual wording about the input string not being in a correct format. "2147483648" parses fine and then decimal.ToInt32 throws OverflowException, as Convert.ToInt32 does. Text such as "abc" fails in decimal.Parse with FormatException. A value in exponent form also stays refused, because the styles do not allow an exponent.

Callers need no change. InputFor builds the factory through the constructor with the html helper, the expression name and the value, and none of that moves. The parser returns a plain int, so the control's Value method is called with the same argument type as before. The parser can be private and static, since it needs only the text. The integer comment has to stop attributing the exceptions to Convert.ToInt32, and the header can state the rule for blank text.

A test should pin the culture explicitly and cover "10.00", "-3.0", "42", spaces only, "1.5" and "2147483648" for the integer control, expecting 10, -3, 42, null, FormatException and OverflowException. Under a comma-decimal culture, "10,00" should give 10 and "10.00" should not give 1000. For the real control, spaces only giving null and one ordinary fractional value are enough.

@@ -2,9 +2,10 @@
  * Creates Input controls for one field. The constructor stores the field name and its value as a
  * string, and each method builds a control with that name and a caption, then converts the string
  * into the value type the control takes. The Number variants set their numeric options before the
- * value.
+ * value. Blank text leaves a Number control with no value.
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 
 public class InputFactory
@@ -72,11 +73,11 @@
             options.Numeric.GroupSize = 0;
         });
 
-        if (!string.IsNullOrEmpty(this.value))
+        if (!string.IsNullOrWhiteSpace(this.value))
         {
-            // Convert.ToInt32 throws FormatException for text such as "1.5" and OverflowException
-            // above int.MaxValue. An empty value becomes null instead.
-            input.Value(Convert.ToInt32(this.value));
+            // ParseWholeNumber reads "10.00" as 10, but throws FormatException for text such as
+            // "1.5" and OverflowException above int.MaxValue. A blank value becomes null instead.
+            input.Value(ParseWholeNumber(this.value));
         }
         else
         {
@@ -84,6 +85,26 @@
         }
 
         return input;
+    }
+
+    // Reads text as an int in the current culture. A decimal model value keeps its scale when it is
+    // turned into text, so a whole number can arrive as "10.00". A decimal part is therefore
+    // accepted as long as it is zero.
+    private static int ParseWholeNumber(string text)
+    {
+        // Group separators stay disallowed. Where the point groups thousands, "10.00" has to fail
+        // rather than be read as 1000.
+        NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        decimal number = decimal.Parse(text, styles, CultureInfo.CurrentCulture);
+
+        // Rounding would show a number that the model does not hold.
+        if (number != decimal.Truncate(number))
+        {
+            throw new FormatException("Input string was not in a correct format.");
+        }
+
+        // Throws OverflowException outside the range of int.
+        return decimal.ToInt32(number);
     }
 
     public Input.Password Password(string caption)
@@ -107,8 +128,9 @@
             options.Numeric.Alignment = NumericOptions.TextAlignment.Right;
         });
 
-        if (!string.IsNullOrEmpty(this.value))
+        if (!string.IsNullOrWhiteSpace(this.value))
         {
+            // Convert.ToDouble throws FormatException on blank text, so that becomes null instead.
             // This parses with the current culture, matching how InputFor turns the model into
             // text. Example: 1234.5 written as "1234,5" under a comma-decimal culture reads back
             // as 1234.5.
